The record viewer popup can only be closed through its own buttons, such as opening the file or adding it to the case file. Pressing Escape while a record is open should close the panel the same way. A closed viewer should ignore the key.

Right now the panel opens through Show, which fades in the fader, resets the container height and glitches in the inner content. It closes through Hide, which hides the options, fades out, hides the templates and shrinks the container back. Nothing in the component listens for input. The only ways to close it are OpenFileInWindow, AddToCaseFile, or an outside call; the loot box, for example, calls Hide on the instance. A player who only wanted to glance at a record has no quick way to dismiss it.

I add an Update method that calls Hide when Escape is pressed. The obvious shortcut would be to call Hide on every Escape press. But Hide always runs FadeOut and starts a DOSizeDelta tween, so pressing Escape while the viewer is already closed would replay the closing animation for nothing. I therefore track whether the panel is open. A private isOpen flag is set to true in Show and to false in Hide. Hide is the single exit path that OpenFileInWindow, AddToCaseFile and outside callers already use, so setting the flag there keeps it correct no matter how the panel was closed. The flag starts false, so nothing happens before the first record is shown.

Example one: a record is shown through ShowRecord, which ends with Show, and the player presses Escape. Today nothing happens. With the change, isOpen is true, so Hide runs and the panel fades and shrinks to 450. A second Escape press then finds isOpen false and does nothing. Example two: the viewer has never been opened and Escape is pressed. Today nothing happens, and with the change nothing happens either. Escape may also be handled by other windows, which probably still needs checking, but the viewer reacts only while it is visibly open.

A test should check three things. Escape after Show calls Hide exactly once. Escape without a prior Show leaves the fader and container untouched. After AddToCaseFile or OpenFileInWindow has closed the panel, Escape does nothing.

@@ -38,9 +38,24 @@
     return instance;
   }
 
+  /// <summary>
+  /// True between Show and Hide, so the Escape key only closes a panel that is actually open.
+  /// </summary>
+  private bool isOpen;
+
   void Awake()
   {
     instance = this;
+  }
+
+  void Update()
+  {
+    // Escape closes the viewer through Hide, but only while it is open, so a closed panel does
+    // not replay its closing animation.
+    if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+    {
+      Hide();
+    }
   }
 
 
@@ -178,6 +193,7 @@
   public void Show()
   {
     fader.FadeIn(0f, 0f);
+    isOpen = true;
     container.DOKill();
     container.sizeDelta = new Vector2(1000, 450);
     container.DOSizeDelta(new Vector2(1000, 1300), 0.5f).SetEase(Ease.InOutQuint);
@@ -189,6 +205,7 @@
   /// </summary>
   public void Hide()
   {
+    isOpen = false;
     options.Hide();
     fader.FadeOut(0.3f);
     HideTemplates();
